When the app lands on an address that no page matches, the not-found page appears bare, without the main layout that surrounds every other page. This client has no browser toolbar to fall back on, so the user can lose the navigation at the moment they need it. The not-found page should be presented like any other page, with the same layout, the same cascaded route data and the same focus handling. Matched pages must behave as they do now.

The router receives two unrelated fragments today. The one for `Router.Found` takes the route data and wraps the route view in a cascading value named "RouteData", and the file's header says that matched pages end up inside `MainLayout`. The one for `Router.NotFound` only opens `NotFoundPage` and closes it again. Nothing there supplies a layout or any route data, so an unmatched address replaces the whole screen with the bare component. In a MAUI window there is no address bar to recover with, so unless `NotFoundPage` brings its own links, the user is stuck.

The smallest repair would be a `LayoutView` around `NotFoundPage` inside the not-found fragment. I decide against it because it copies only part of what a matched page gets. The comment on the cascading value says descendants can receive the current route data by name, and the layout is probably one place where such a descendant lives. Rendering it without that value could surprise it. A second hand-built tree would also drift from the first whenever the matched path changes.

Instead I give the existing fragment a name, `renderPage`, and use it for both cases. `Router.Found` takes it as it is, and `Router.NotFound` takes the result of calling it with a fixed `RouteData` whose page type is `NotFoundPage` and whose route values are empty. `RouteData` has a public constructor for exactly these two arguments, so the not-found page becomes an ordinary page from the fragment's point of view. The instance never varies, so a static readonly field is enough. The dictionary needs `System.Collections.Generic`, which I import explicitly rather than rely on implicit usings.

Take an address such as `/no-such-page`. Under the present lines the router's output is a lone `NotFoundPage`, with no "RouteData" cascade. Under the new lines it is the cascading value carrying a `RouteData` with `PageType` equal to `NotFoundPage`, and the page sits inside the layout. For an address that does match, the router still passes its own route data through the same fragment body, so the result is what it is today.

The sequence numbers deserve care. They remain literals at their call sites, and the router's own parameters keep 0, 1, 2 and 14. Both outcomes now emit the same frames with the same numbers, so Blazor can keep the surrounding components alive when moving between a matched and an unmatched address, instead of tearing the layout down. One consequence is that a layout attribute on `NotFoundPage`, if it has one, starts to take effect, because a route view honours it. I still have to check that the page does not draw its own full-screen frame, and that it has a heading for the focus handling to find.

A test should render `Routes`, navigate to an unmatched address and assert that `NotFoundPage` appears inside `MainLayout` with the cascaded page type set to `NotFoundPage`. It should then go to a matched address and back, checking that the right page shows each time within the layout. The header comment also needs to describe the shared presentation.

@@ -1,8 +1,10 @@
 /*
  * Builds Blazor routing for the MAUI client in C# instead of Razor markup. Pages are discovered in
- * the assembly that contains MauiProgram. Matched pages render inside MainLayout, and unmatched
- * addresses show NotFoundPage.
+ * the assembly that contains MauiProgram. Matched pages render inside MainLayout. Unmatched
+ * addresses show NotFoundPage through the same fragment, so it shares the layout, the cascaded
+ * route data and the focus handling of every other page.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -13,6 +15,13 @@
 
 public class Routes : ComponentBase
 {
+    /// <summary>
+    /// Stands in for the router's match when no page fits the address, so that NotFoundPage can be
+    /// rendered like a matched page.
+    /// </summary>
+    private static readonly RouteData NotFoundRouteData =
+        new(typeof(NotFoundPage), new Dictionary<string, object?>());
+
     [Inject]
     public SessionService SessionService { get; set; } = default!;
 
@@ -22,9 +31,9 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Router>(0);
-        builder.AddComponentParameter(1, nameof(Router.AppAssembly), typeof(MauiProgram).Assembly);
-        builder.AddComponentParameter(2, nameof(Router.Found), (RenderFragment<RouteData>)(routeData => found =>
+        // Used for matched and unmatched addresses alike. Both emit the same frames, so the layout
+        // can stay in place when the user moves between them.
+        RenderFragment<RouteData> renderPage = routeData => found =>
         {
             // Wrapping the route view in a CascadingValue named "RouteData" lets descendant
             // components receive the current route data by that name.
@@ -44,12 +53,12 @@
                 content.CloseComponent();
             }));
             found.CloseComponent();
-        }));
-        builder.AddComponentParameter(14, nameof(Router.NotFound), (RenderFragment)(notFound =>
-        {
-            notFound.OpenComponent<NotFoundPage>(15);
-            notFound.CloseComponent();
-        }));
+        };
+
+        builder.OpenComponent<Router>(0);
+        builder.AddComponentParameter(1, nameof(Router.AppAssembly), typeof(MauiProgram).Assembly);
+        builder.AddComponentParameter(2, nameof(Router.Found), renderPage);
+        builder.AddComponentParameter(14, nameof(Router.NotFound), renderPage(NotFoundRouteData));
         builder.CloseComponent();
     }
 }
